The lost-connection handling in NetworkAvailabilityHandler is harder to follow than its job requires. The question of whether we are already disconnected is spelled out as an enum comparison in more than one place. HandleLostConnection mixes the once-only rule, the log and analytics records, and the choice of what the dialog button does, with that choice buried inside the callback. The data reload also carries the web socket's alive check inline. Please simplify this so that each step reads plainly and each rule is stated once. Nothing may change for callers or players: same state, log text, analytics values, dialog and reload order.

The class keeps one piece of state, NetworkState, with the values CONNECTED and DISCONNECTED, and starts as CONNECTED. Two places need to know whether a loss has already been recorded: the per-frame check in Update and the guard at the top of HandleLostConnection. Both write out the comparison against NetworkStateEnum.DISCONNECTED. In Update it sits at the end of a long line that also compares Application.internetReachability with NetworkReachability.NotReachable, so the reader has to untangle a negative test joined to a positive one before seeing that it means "nothing to do".

HandleLostConnection has a second, larger awkwardness. After the state changes, it writes the log line, sends the analytics record, and then opens the dialog with a callback that tests onRefresh for null, calls it and returns, or otherwise falls through to Reload. The rule is simple, a caller's refresh replaces the default reload, but it takes a branch with an early return inside a lambda to say so. A decision whose inputs are settled when the method is called looks as if it depended on the moment the button is pressed.

I start with two small private properties, IsDisconnected and IsInternetReachable. The condition in Update becomes IsInternetReachable || IsDisconnected, and the guard becomes IsDisconnected. I keep the operands in their present order, so reachability is still read first and the truth table is identical. With the network reachable and the state CONNECTED, the first operand is true and Update returns. With it unreachable and the state CONNECTED, both are false and Update carries on. With it unreachable and the state DISCONNECTED, the second operand is true and it returns.

Replacing NetworkState with a plain boolean would be shorter still, but it is not an option. AutoJoinRoom, LoadingGameSceneController, WebSocketInitializer and others compare NetworkState with the nested enum's values, so both the property and the enum stay public and unchanged. IsDisconnected only reads that state; it does not hold a copy, so there is no second value to keep in step. I also leave it private, because offering other classes a second way to ask the same question would only spread the duplication.

For the dialog, I pick the action before the dialog opens: refresh is onRefresh ?? Reload, and the callback just invokes it. The null-coalescing operator is safe here because onRefresh is an Action, not a Unity object with its own idea of null. The parameter is never reassigned, so choosing early gives the same target as choosing on the click. On this path Reload itself still runs only when the callback fires, which matters because it disconnects the socket and raises the sync event; nothing of that may happen merely because the dialog appears.

I considered handing refresh straight to UIUtils.ShowPopupDialogLostConnection without a lambda. That would require its parameter to be exactly Action, and it may be some other delegate type, such as one of Unity's own. The present code passes a lambda, which converts to any matching parameterless delegate, so I keep one. It costs a few characters and avoids relying on a signature I would otherwise have to check.

The log line and the analytics call are two records of the same event, built from the same arguments except errorDetail, which only the analytics call takes, so I move them together into ReportLostConnection. HandleLostConnection then reads as its sequence: stop if already disconnected, mark the state, report, choose the refresh, show the dialog. The order is deliberate and preserved. The state changes before anything else, so a second loss raised while the first is being reported or displayed still meets the guard and goes no further.

In Reload, the check that the WebSocketInitializer singleton is alive exists only to protect the Disconnect call. I move the pair into DisconnectWebSocket, leaving Reload with two steps: drop the socket, then raise _syncDataEventSO. The alive check has to stay, since without it the Instance access could reach a singleton that is not there. The order stays too, because raising the data sync before the old socket is closed could let the two overlap.

The admin test makes a good worked example, because it passes NetworkOff, "Admin" and "Admin test" with no refresh. From the connected state, the present lines set DISCONNECTED, log "Lost connection: NetworkOff at Admin Admin test", send those values with an empty error detail, and open a dialog whose button finds onRefresh null and calls Reload. Under the new lines the state, text and analytics values are the same; refresh resolves to Reload, and the button invokes it. Calling it again before the state is reset returns at the guard in both forms.

The second example is a caller that supplies its own refresh. Today the button calls that action and returns, so Reload never runs: the socket is left alone and the sync event is not raised. With the new lines refresh is that same action, and the outcome matches. If the supplied action throws, the exception leaves the callback as before, with no fallback to Reload in either form.

A test should pin these outcomes rather than the new private members. It should check that a loss with no refresh leads to one sync event after the button is pressed and none before, that a supplied refresh runs alone, and that a second loss while DISCONNECTED produces no further report or dialog. A reload with no live WebSocketInitializer should still raise the sync event. Pressing the button in a test probably needs some hook into the dialog, so that part has to be checked against the existing test setup. The public methods and their signatures need no change, so no caller has to be touched.

@@ -19,6 +19,10 @@
 
     public NetworkStateEnum NetworkState { get; private set; } = NetworkStateEnum.CONNECTED;
 
+    private bool IsDisconnected => NetworkState == NetworkStateEnum.DISCONNECTED;
+
+    private static bool IsInternetReachable => Application.internetReachability != NetworkReachability.NotReachable;
+
     /// <summary>
     /// Raised when the device loses the internet; a listener may handle it in its own way first.
     /// </summary>
@@ -26,7 +30,7 @@
 
     private void Update()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable || NetworkState == NetworkStateEnum.DISCONNECTED)
+        if (IsInternetReachable || IsDisconnected)
         {
             return;
         }
@@ -41,23 +45,16 @@
     public void HandleLostConnection(ConnectionLostCause cause, string screen, string description = "", string errorDetail = "",
         Action onRefresh = null)
     {
-        if (NetworkState == NetworkStateEnum.DISCONNECTED)
+        if (IsDisconnected)
         {
             return;
         }
 
         ChangeStatusDisconnected();
-        CommonLog.LogError($"Lost connection: {cause} at {screen} {description}");
-        _analyticAsset.LogConnectionLost(cause.ToString(), screen, description, errorDetail);
-        UIUtils.ShowPopupDialogLostConnection(() =>
-        {
-            if (onRefresh != null)
-            {
-                onRefresh();
-                return;
-            }
-            Reload();
-        });
+        ReportLostConnection(cause, screen, description, errorDetail);
+
+        Action refresh = onRefresh ?? Reload;
+        UIUtils.ShowPopupDialogLostConnection(() => refresh());
     }
 
     /// <summary>
@@ -87,12 +84,29 @@
         HandleLostConnection(ConnectionLostCause.NetworkOff, "Admin", "Admin test");
     }
 
+    /// <summary>
+    /// Records one loss in both the log and the analytics.
+    /// </summary>
+    private void ReportLostConnection(ConnectionLostCause cause, string screen, string description, string errorDetail)
+    {
+        CommonLog.LogError($"Lost connection: {cause} at {screen} {description}");
+        _analyticAsset.LogConnectionLost(cause.ToString(), screen, description, errorDetail);
+    }
+
+    /// <summary>
+    /// Drops the web socket first, then asks for the game's data again.
+    /// </summary>
     private void Reload()
+    {
+        DisconnectWebSocket();
+        _syncDataEventSO.Raise();
+    }
+
+    private static void DisconnectWebSocket()
     {
         if (MonoSingleton<WebSocketInitializer>.IsAlive)
         {
             MonoSingleton<WebSocketInitializer>.Instance.Disconnect();
         }
-        _syncDataEventSO.Raise();
     }
 }
